The Section panel tests say they cover every sub-section, but the template they open only ever holds one, and the attribute check is satisfied by whichever matching element happens to carry the value. A panel that updates a single sub-section, or disturbs its neighbours, would pass. The tests should work on a Section with several sub-sections and check each one: the as-paragraphs option, the table, the list format, removing and restoring title and body, and editing filters. Single sub-section cases must stay covered, other tests' helpers must behave as before, and the attribute reader's description should match what it does.

The test called SubSectionsAsParagraphsReachEverySubSectionAndGateTheSameLineOption promises more than it checks. It opens its document through OpenWithSubSection, which builds one SubSection with the title "Sub" and splices it in at the Section's end. With a single SubSection, "every" and "the first" are the same thing, so a panel that writes childSectionAsParagraph only to the first one it finds satisfies every assertion.

Adding more SubSections to the template is not enough, because Attr cannot tell them apart. Its summary says it reads the first element of that name, but the XPath filters customXml by element name, steps down to the w:attr and takes the first hit. An element without the attribute is simply passed over. So Attr really returns the value from the first element that carries the attribute.

A concrete input shows the difference. Take three SubSections where only the third has childSectionAsParagraph set to "true". Attr(doc, "SubSection", "childSectionAsParagraph") returns "true" today, and the assertion passes although two of the three were missed. A reader that visits each element gives null, null, "true", and comparing that with three times "true" fails, as it should.

I leave the behaviour of Attr alone. The address and upgrade tests call it too, and one of them may rest on the passing-over without knowing it. What I do change there is its wording: the summary and the comment now say that the first element carrying the attribute is the one read. A description that contradicts the query is how this gap stays unnoticed.

Beside it I put three readers that return one entry per element in document order: AllAttrs, AllChildren and AllTexts. They share a small private method that loads the document, selects every customXml of a name and applies a reading function to each. An absent attribute becomes null in its own slot rather than vanishing, so both the number of elements and the position of a miss show up in a failed comparison.

Children already has the logic AllChildren needs, namely keeping only those customXml descendants whose nearest customXml ancestor is the parent. I move that loop into a private method taking the parent element, and Children calls it when the parent exists. The public result stays what it is: null for an absent parent, an empty string for one with no AMP children. Two copies of an ancestor walk would be an invitation to drift.

AllTexts joins the w:t runs under each element instead of going through XMLNode.Text. I prefer the serialised form here because the inserted titles are whole paragraphs, and the live node's text might include a paragraph mark. From the XML, a document opened with the titles Sub, Second and Third gives exactly those three strings.

The opening helper now takes the titles as one space-separated string and inserts one SubSection for each. A string rather than an array lets the same value serve as xUnit inline data, and Split gives the expected texts back directly. The insertion point is the one used today, just before the closing tag that precedes the "End." paragraph. If that paragraph is missing, IndexOf gives -1 and Insert is handed a negative position, so it still throws instead of opening a wrong document.

The two existing sub-section tests become theories with the inputs "Sub" and "Sub Second Third". The first keeps today's case intact, the second is the one that was missing. For the table test, the expected children of the Section with the first input are still "TitleFormat BodyFormat TableFormat SubSection"; with the second input they end in three SubSection names, which pins the table in front of the first of them and not between two. A second click on the group then has to take the table out again and leave the rest in place.

For the as-paragraph option, the check after ticking becomes an array of "true" per title, and after clearing an array of "false". I also assert that the same-line box is enabled once as-paragraph is ticked. Today the test only sees it disabled at the start and at the end, and setting Checked from code works on a disabled box as well, so the opening of the gate itself is not pinned. The Section's own attribute is checked after clearing for the same reason.

Three new facts cover the neighbouring operations, which are where several SubSections can go wrong in other ways. Title and body are removed and restored, the list format is switched on and off, and the filters are edited, each on a Section with three SubSections. The SubSections have TitleFormat elements of their own, so code that looks up a title by name below the Section could hit the wrong one once the Section's own title is gone. That is the most interesting moment of the title and body case.

The filter case matters because changing filters rewrites the Section's title text. I compare the SubSections' filter attributes with what they are right after opening rather than with a fixed null, since opening may itself fill something in. Typing PLAN must give "Title of PLAN; HISTORY" on the Section while the three inner titles stay as they are; moving PLAN down and removing it must bring the Section back to HISTORY alone.

A shared check, subSectionsKept, states what "left alone" means: the texts match the titles in order, and each SubSection still holds exactly one TitleFormat. It catches a SubSection that is lost, duplicated, reordered, retitled or given a stray format element. Because it compares whole arrays, it also fails if the document ends up with more SubSections than were opened.

What I cannot settle from the tests alone is whether the add-in already meets all of these expectations. Placing restored elements and the list format in front of the SubSections follows from where the table goes, so it is probably right, but it still has to be checked by running the tests. If one fails, the expectation should be weighed against the panel's code before anything is loosened here.

@@ -8,6 +8,7 @@
  * the pane shows its panel. LogIn sets static state that later tests in the collection keep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -217,7 +218,12 @@
             // apostrophe.
             XmlElement p = (XmlElement)d.SelectSingleNode("//w:customXml[@w:element='" + parent + "']", ns);
             // null when the parent is absent, and "" when it has no AMP children.
-            if (p == null) return null;
+            return p == null ? null : children(p, ns);
+        }
+
+        /// <summary>The names of the AMP elements directly inside p, space-separated; "" when there are none.</summary>
+        static string children(XmlElement p, XmlNamespaceManager ns)
+        {
             StringBuilder names = new StringBuilder();
             // Takes every customXml descendant, then keeps only those whose nearest customXml
             // ancestor is p.
@@ -230,13 +236,58 @@
             return names.ToString();
         }
 
-        /// <summary>The attribute on the first element of that name in the document's WordOpenXML; null when absent.</summary>
-        public static string Attr(Word.Document doc, string element, string name)
+        /// <summary>What read gives for each element of that name, in document order; empty when there is none.</summary>
+        static string[] all(Word.Document doc, string element, Func<XmlElement, XmlNamespaceManager, string> read)
         {
             XmlNamespaceManager ns;
             XmlDocument d = load(doc.WordOpenXML, out ns);
-            // The attribute sits in the element's customXmlPr; only the first element of that name
-            // in document order is read.
+            List<string> values = new List<string>();
+            foreach (XmlElement e in d.SelectNodes("//w:customXml[@w:element='" + element + "']", ns))
+                values.Add(read(e, ns));
+            return values.ToArray();
+        }
+
+        /// <summary>As Children, but one entry for every element named parent.</summary>
+        public static string[] AllChildren(Word.Document doc, string parent)
+        {
+            return all(doc, parent, children);
+        }
+
+        /// <summary>
+        /// The attribute on every element of that name, one entry per element; null in the place of
+        /// an element that does not carry it.
+        /// </summary>
+        public static string[] AllAttrs(Word.Document doc, string element, string name)
+        {
+            return all(doc, element, (e, ns) =>
+            {
+                XmlElement a = (XmlElement)e.SelectSingleNode("w:customXmlPr/w:attr[@w:name='" + name + "']", ns);
+                return a == null ? null : a.GetAttribute("val", W);
+            });
+        }
+
+        /// <summary>The text inside every element of that name, one entry per element.</summary>
+        public static string[] AllTexts(Word.Document doc, string element)
+        {
+            return all(doc, element, (e, ns) =>
+            {
+                // Only run texts are joined, so paragraph marks do not show up in the result.
+                StringBuilder text = new StringBuilder();
+                foreach (XmlNode t in e.SelectNodes(".//w:t", ns)) text.Append(t.InnerText);
+                return text.ToString();
+            });
+        }
+
+        /// <summary>
+        /// The attribute on the first element of that name that carries it in the document's
+        /// WordOpenXML; null when none does.
+        /// </summary>
+        public static string Attr(Word.Document doc, string element, string name)
+        {
+            XmlNamespaceManager ns;
+            XmlDocument d = load(doc.WordOpenXML, out ns);
+            // The attribute sits in the element's customXmlPr; elements of that name without it
+            // are passed over, so AllAttrs is the one to use when each element matters.
             XmlElement a = (XmlElement)d.SelectSingleNode("//w:customXml[@w:element='" + element + "']/w:customXmlPr/w:attr[@w:name='" + name + "']", ns);
             // An attr with no val attribute gives "" rather than null.
             return a == null ? null : a.GetAttribute("val", W);
@@ -342,6 +393,27 @@
         }
 
         [Fact]
+        public void TitleAndBodyComeBackInFrontOfTheSubSections()
+        {
+            AddInHost host = host_;
+            Word.Document doc = OpenWithSubSections(host, "Sub Second Third");
+            SectionConfig config = panel(host, doc);
+
+            // Only the Section's own title and body go; the titles inside the SubSections have the
+            // same element name and must stay.
+            ConfigPanels.Click(config, "titleGroup");
+            ConfigPanels.Click(config, "bodyGroup");
+            Assert.Equal("SubSection SubSection SubSection", ConfigPanels.Children(doc, "Section"));
+            subSectionsKept(doc, "Sub Second Third");
+
+            // Added back, both go in front of the first SubSection.
+            ConfigPanels.Click(config, "titleGroup");
+            ConfigPanels.Click(config, "bodyGroup");
+            Assert.Equal("TitleFormat BodyFormat SubSection SubSection SubSection", ConfigPanels.Children(doc, "Section"));
+            subSectionsKept(doc, "Sub Second Third");
+        }
+
+        [Fact]
         public void FiltersArePickedAsCodesAddedAsTextReorderedAndOneDeleted()
         {
             AddInHost host = host_;
@@ -413,6 +485,37 @@
         }
 
         [Fact]
+        public void EditingTheFiltersLeavesTheSubSectionsAlone()
+        {
+            AddInHost host = host_;
+            Word.Document doc = OpenWithSubSections(host, "Sub Second Third");
+            SectionConfig config = panel(host, doc);
+            ListBox list = ConfigPanels.Find<ListBox>(config, "filterList");
+            // Whatever the SubSections have after opening is what they must have at the end.
+            string[] filters = ConfigPanels.AllAttrs(doc, "SubSection", "filter");
+
+            // A second filter retitles the Section, and only the Section.
+            ConfigPanels.Click(ConfigPanels.Find<Button>(config, "addButton"));
+            TextBox edit = (TextBox)list.Controls[0];
+            edit.Text = "PLAN";
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, new object[] { new KeyEventArgs(Keys.Enter) });
+            Assert.Equal("PLANÏHISTORY", ConfigPanels.Attr(doc, "Section", "filter"));
+            Assert.Equal("Title of PLAN; HISTORY", ConfigPanels.Node(doc, "TitleFormat").Text);
+            Assert.Equal(filters, ConfigPanels.AllAttrs(doc, "SubSection", "filter"));
+            subSectionsKept(doc, "Sub Second Third");
+
+            // PLAN is moved down and removed again.
+            list.Focus();
+            list.SelectedIndex = 0;
+            ConfigPanels.Click(ConfigPanels.Find<Button>(config, "downButton"));
+            ConfigPanels.Click(ConfigPanels.Find<Button>(config, "removeButton"));
+            Assert.Equal("HISTORY", ConfigPanels.Attr(doc, "Section", "filter"));
+            Assert.Equal("Title of HISTORY", ConfigPanels.Node(doc, "TitleFormat").Text);
+            Assert.Equal(filters, ConfigPanels.AllAttrs(doc, "SubSection", "filter"));
+            subSectionsKept(doc, "Sub Second Third");
+        }
+
+        [Fact]
         public void TableTypeAndColumnsAreSet()
         {
             AddInHost host = host_;
@@ -470,6 +573,24 @@
             // Unchecking removes the element again.
             ConfigPanels.Find<CheckBox>(config, "enumerationBox").Checked = false;
             Assert.Equal("TitleFormat BodyFormat", ConfigPanels.Children(doc, "Section"));
+        }
+
+        [Fact]
+        public void ListFormatGoesInFrontOfTheSubSectionsAndOutAgain()
+        {
+            AddInHost host = host_;
+            Word.Document doc = OpenWithSubSections(host, "Sub Second Third");
+            SectionConfig config = panel(host, doc);
+            CheckBox enumeration = ConfigPanels.Find<CheckBox>(config, "enumerationBox");
+
+            // The Section gets the element; none of the SubSections does.
+            enumeration.Checked = true;
+            Assert.Equal("TitleFormat BodyFormat EnumerationFormat SubSection SubSection SubSection", ConfigPanels.Children(doc, "Section"));
+            subSectionsKept(doc, "Sub Second Third");
+
+            enumeration.Checked = false;
+            Assert.Equal("TitleFormat BodyFormat SubSection SubSection SubSection", ConfigPanels.Children(doc, "Section"));
+            subSectionsKept(doc, "Sub Second Third");
         }
 
         [Fact]
@@ -581,27 +702,50 @@
             Assert.Equal("HISTORY", edit.Text);
         }
 
-        /// <summary>Starts the add-in and opens the template with a SubSection at the Section's end.</summary>
-        static Word.Document OpenWithSubSection(AddInHost host)
+        /// <summary>
+        /// Starts the add-in and opens the template with a SubSection at the Section's end for each
+        /// of the space-separated titles, in that order.
+        /// </summary>
+        static Word.Document OpenWithSubSections(AddInHost host, string titles)
         {
             host.AddIn.Start(host.Word);
-            // A SubSection holding a TitleFormat with the text "Sub", both in the AMP namespace.
-            string sub = "<w:customXml w:uri=\"" + WordTools.AMP_NAMESPACE + "\" w:element=\"SubSection\">"
-                + "<w:customXml w:uri=\"" + WordTools.AMP_NAMESPACE + "\" w:element=\"TitleFormat\"><w:p><w:r><w:t>Sub</w:t></w:r></w:p></w:customXml></w:customXml>";
+            // Each SubSection holds a TitleFormat with its own text, both in the AMP namespace.
+            StringBuilder subs = new StringBuilder();
+            foreach (string title in titles.Split(' '))
+                subs.Append("<w:customXml w:uri=\"" + WordTools.AMP_NAMESPACE + "\" w:element=\"SubSection\">"
+                    + "<w:customXml w:uri=\"" + WordTools.AMP_NAMESPACE + "\" w:element=\"TitleFormat\"><w:p><w:r><w:t>" + title
+                    + "</w:t></w:r></w:p></w:customXml></w:customXml>");
             string template = File.ReadAllText(AddInHost.Data("config-template.xml"));
             // The "End." paragraph must exist in the template; if it does not, IndexOf gives -1
-            // and Substring throws.
+            // and Insert throws.
             int end = template.IndexOf("<w:p><w:r><w:t xml:space=\"preserve\">End.</w:t>");
             // The insert goes just before the closing tag that precedes "End.", which in the
-            // template closes the Section, so the SubSection becomes the Section's last child.
-            return host.Open(template.Substring(0, end - "</w:customXml>".Length) + sub + template.Substring(end - "</w:customXml>".Length));
-        }
-
-        [Fact]
-        public void TableFormatAddedInASectionWithASubSectionLeavesThePanelOnTheSection()
-        {
-            AddInHost host = host_;
-            Word.Document doc = OpenWithSubSection(host);
+            // template closes the Section, so the SubSections become the Section's last children.
+            return host.Open(template.Insert(end - "</w:customXml>".Length, subs.ToString()));
+        }
+
+        /// <summary>value once for each of the space-separated titles.</summary>
+        static string[] each(string titles, string value)
+        {
+            string[] values = titles.Split(' ');
+            for (int i = 0; i < values.Length; i++) values[i] = value;
+            return values;
+        }
+
+        /// <summary>Checks that the SubSections are those that were opened: same titles, same order, nothing else inside.</summary>
+        static void subSectionsKept(Word.Document doc, string titles)
+        {
+            Assert.Equal(titles.Split(' '), ConfigPanels.AllTexts(doc, "SubSection"));
+            Assert.Equal(each(titles, "TitleFormat"), ConfigPanels.AllChildren(doc, "SubSection"));
+        }
+
+        [Theory]
+        [InlineData("Sub")]
+        [InlineData("Sub Second Third")]
+        public void TableFormatAddedInASectionWithSubSectionsLeavesThePanelOnTheSection(string titles)
+        {
+            AddInHost host = host_;
+            Word.Document doc = OpenWithSubSections(host, titles);
             SectionConfig config = panel(host, doc);
 
             // Adding the table while a SubSection follows the body: TableFormat goes before the
@@ -611,16 +755,25 @@
             // check.
             Application.DoEvents();
 
-            Assert.Equal("TitleFormat BodyFormat TableFormat SubSection", ConfigPanels.Children(doc, "Section"));
-            // The panel must still be bound to the Section, not the SubSection.
+            string subs = string.Join(" ", each(titles, "SubSection"));
+            Assert.Equal("TitleFormat BodyFormat TableFormat " + subs, ConfigPanels.Children(doc, "Section"));
+            subSectionsKept(doc, titles);
+            // The panel must still be bound to the Section, not a SubSection.
             Assert.Equal("Section", config.Node.BaseName);
-        }
-
-        [Fact]
-        public void SubSectionsAsParagraphsReachEverySubSectionAndGateTheSameLineOption()
-        {
-            AddInHost host = host_;
-            Word.Document doc = OpenWithSubSection(host);
+
+            // The second click takes the table out again and nothing with it.
+            ConfigPanels.Click(ConfigPanels.Find<TableConfig>(config, "tableConfig1"), "expandableGroupBox1");
+            Assert.Equal("TitleFormat BodyFormat " + subs, ConfigPanels.Children(doc, "Section"));
+            subSectionsKept(doc, titles);
+        }
+
+        [Theory]
+        [InlineData("Sub")]
+        [InlineData("Sub Second Third")]
+        public void SubSectionsAsParagraphsReachEverySubSectionAndGateTheSameLineOption(string titles)
+        {
+            AddInHost host = host_;
+            Word.Document doc = OpenWithSubSections(host, titles);
             SectionConfig config = panel(host, doc);
             CheckBox asParagraph = ConfigPanels.Find<CheckBox>(config, "subSectionAsParagraphBox");
             CheckBox sameLine = ConfigPanels.Find<CheckBox>(config, "subSameLineBox");
@@ -629,15 +782,19 @@
 
             // Setting as-paragraph on the Section writes it onto every SubSection too.
             asParagraph.Checked = true;
+            // Checked can be set on a disabled box too, so the gate is looked at by itself.
+            Assert.True(sameLine.Enabled);
             sameLine.Checked = true;
             Assert.Equal("true", ConfigPanels.Attr(doc, "Section", "childSectionAsParagraph"));
-            Assert.Equal("true", ConfigPanels.Attr(doc, "SubSection", "childSectionAsParagraph"));
+            Assert.Equal(each(titles, "true"), ConfigPanels.AllAttrs(doc, "SubSection", "childSectionAsParagraph"));
             Assert.Equal("true", ConfigPanels.Attr(doc, "Section", "startSubsectionsOnSameLineAsTitle"));
 
             // Clearing it clears every SubSection, resets the same-line attribute to false and
             // disables its box again.
             asParagraph.Checked = false;
-            Assert.Equal("false", ConfigPanels.Attr(doc, "SubSection", "childSectionAsParagraph"));
+            Assert.Equal("false", ConfigPanels.Attr(doc, "Section", "childSectionAsParagraph"));
+            Assert.Equal(each(titles, "false"), ConfigPanels.AllAttrs(doc, "SubSection", "childSectionAsParagraph"));
+            subSectionsKept(doc, titles);
             Assert.Equal("false", ConfigPanels.Attr(doc, "Section", "startSubsectionsOnSameLineAsTitle"));
             Assert.False(sameLine.Enabled);
         }
